Do-not-scan entries treat every underscore as a one-character wildcard, so an administrator who wants to exclude a machine whose name really contains an underscore also excludes its lookalikes: "PC_01" blocks "PCX01" and "PC-01" too. Let an entry write \_ for a literal underscore, while a plain underscore and ** keep their present meaning. An entry should also be accepted or rejected on its text once the wildcards are resolved, not on the text as typed. Otherwise \_ and ** can be refused as bad regex, and that entry silently stops protecting its machines.

The row constructor turns the AssetName text into a regex with two blanket replacements: every underscore becomes a dot, and every double asterisk becomes a dot followed by an asterisk. Nothing lets the author of an entry opt out of the first one. Underscores are common in machine names, so this matters: an entry meant for one machine quietly covers every name that differs from it only in that position, and those machines are not scanned.

Take "PC_01". Today it becomes "PC.01" before anchoring, which matches "PC_01" but also "PCX01" and "PC-01". The obvious way to ask for a literal is "PC\_01", yet the present replacement turns that into "PC\.01", which asks for a literal dot and does not match "PC_01" at all. With the new translation "PC\_01" becomes "PC_01" in regex terms, and once anchored it matches that name only. Plain "PC_01" still becomes "PC.01", so existing entries of that form behave as they do now.

A backslash is the natural escape, because the rest of the entry is already passed through as regex text and a backslash means the same thing there. The alternative of making a plain underscore literal and picking another wildcard would change what stored rows mean, which I don't want. The one form whose meaning changes is \_ itself, which today yields an escaped dot. Anyone who wants a literal dot can write \. directly, and that passes through untouched.

The second half of the need is in IsValid. It hands data.Id, the text as typed, to Utils.IsRegexPatternValid, while matching uses the translated text. The typed text is not really a regex. .NET rejects \_ as an unrecognised escape and rejects two asterisks in a row as a nested quantifier. The helper probably just tries to build a Regex, though that still has to be checked. If so, "PC\_01" would be dropped before the new escape could do any good, and even the documented "PC_**" is dropped today. Checking the translated text, "PC_01" and "PC..*" respectively, fixes both. The consequence to be aware of is that entries with a double asterisk that were being discarded start blocking scans, which is what they were written to do.

I check the translated text before the anchors are added, not the final pattern. The anchors can hide a broken entry. "PC\" is invalid because of its dangling backslash, but with the closing dollar sign attached it turns into a valid pattern for a literal dollar. A leading lone asterisk has a similar problem once a caret stands in front of it. Such entries should stay rejected, so the row keeps the unanchored translation in its own field and exposes it as TranslatedPattern. The check also works in the other direction: "(?<a_b>x)" is a fine regex as typed but gets a dot in its group name when translated, so it is now refused at validation instead of passing on a text that is never used.

IsValid receives the interface type, and I don't want to widen ITsysDoNotScanCachedRow for something only this cache needs. A type test for TsysDoNotScanCachedRow is enough, with data.Id as the fallback for any other implementation. Id itself stays the trimmed text as typed, so "PC_01" and "PC\_01" remain two distinct entries. The scan configuration exposes this cache through its TsysDoNotScan property, and that needs no change.

Chained string replacements cannot do the escape correctly. A pair of backslashes is a literal backslash in regex, so in \\_ the underscore is still a wildcard, whereas a simple search for \_ would find one starting at the second backslash. I therefore walk the text character by character, copy a backslash pair as a unit, turn \_ into an underscore, and turn any other underscore into a dot. The double asterisk replacement still runs afterwards over the whole result, just as it does today, so even a form like \** translates to the same text as before.

A trailing backslash needs care in that walk, since there is no next character to look at. It is copied as it stands and left for the validity check to refuse.

Tests should pin down that "PC\_01" matches "PC_01" but neither "PCX01" nor "PC.01", that "PC_01" still matches all three, and that "PC_**" matches "PC123". They should also cover \\_ keeping its wildcard. On the cache side, "PC\_01" and "PC_**" should be accepted, while "PC\" should still be refused. The header comment says validity is judged on the Id, so it has to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Holds the do-not-scan name patterns that apply to this server or to servers marked ALL. Each
  * row's AssetName becomes a TsysDoNotScanCachedRow, which turns the wildcard text into an
- * anchored, case-insensitive regex. IsValid returns false for rows whose Id fails
+ * anchored, case-insensitive regex. A backslash before an underscore makes that underscore
+ * literal. IsValid returns false for rows whose translated text fails
  * Utils.IsRegexPatternValid and logs them at debug level.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using PrineMex.DL.Infrastructure;
 using PrineMex.IBL.DatabaseCache;
@@ -37,7 +39,10 @@
 
 	protected override bool IsValid(ITsysDoNotScanCachedRow data)
 	{
-		if (Utils.IsRegexPatternValid(data.Id))
+		// The Id is wildcard text, in which "**" and "\_" are allowed although they are not valid
+		// regex syntax, so the translated text is what has to be checked.
+		string pattern = data is TsysDoNotScanCachedRow row ? row.TranslatedPattern : data.Id;
+		if (Utils.IsRegexPatternValid(pattern))
 		{
 			return true;
 		}
@@ -49,6 +54,8 @@
 {
 	private readonly string myId;
 
+	private readonly string myTranslatedPattern;
+
 	private readonly string myRegexPattern;
 
 	public TsysDoNotScanCachedRow(string assetName)
@@ -56,8 +63,10 @@
 		myId = assetName.Trim();
 		// An underscore stands for one character and a double asterisk for any run of characters.
 		// For example, "PC_**" becomes "PC..*", and the anchoring below makes it "^PC..*$", which
-		// matches "PCA" or "PC123".
-		myRegexPattern = Id.Replace('_', '.').Replace("**", ".*");
+		// matches "PCA" or "PC123". A backslash makes the underscore literal: "PC\_01" matches
+		// "PC_01" but not "PCX01".
+		myTranslatedPattern = TranslateWildcards(myId);
+		myRegexPattern = myTranslatedPattern;
 		if (!myRegexPattern.StartsWith("^"))
 		{
 			myRegexPattern = "^" + myRegexPattern;
@@ -70,6 +79,36 @@
 
 	public string Id => myId;
 
+	// The regex text before anchoring. The anchors can hide a mistake, such as a backslash at the
+	// end that would escape the added "$", so validity is judged on this text.
+	public string TranslatedPattern => myTranslatedPattern;
+
+	private static string TranslateWildcards(string text)
+	{
+		StringBuilder pattern = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			char next = i + 1 < text.Length ? text[i + 1] : '\0';
+			if (c == '\\' && next == '_')
+			{
+				pattern.Append('_');
+				i++;
+			}
+			else if (c == '\\' && next == '\\')
+			{
+				// An escaped backslash does not escape an underscore that follows it.
+				pattern.Append(@"\\");
+				i++;
+			}
+			else
+			{
+				pattern.Append(c == '_' ? '.' : c);
+			}
+		}
+		return pattern.ToString().Replace("**", ".*");
+	}
+
 	public bool IsMatch(string s)
 	{
 		// The 200 ms timeout makes a slow pattern throw RegexMatchTimeoutException instead of
